The new-monster button pulses without a break for as long as its bounce runs, so a player who puts off the tutorial has a constantly moving icon in view. Designers can tune only the speed and strength of the pulse. Let them make the button pulse a chosen number of times, rest for a chosen number of seconds, and then repeat. Buttons that nobody configures must keep pulsing continuously.

UpdateBounce advances m_fTimerBounce by Time.deltaTime*_BounceSpeed and feeds it straight into a sine that scales the button around m_vInitScale. Nothing there ever interrupts the motion. The two public tuning values, _BounceSpeed and _MaxBounceAmplitude, change how fast and how far it swings, but neither gives a moment of stillness. Lowering them only makes the hint weaker, while a short burst followed by a rest stays noticeable without nagging.

I want two more inspector values next to the existing ones: a count of pulses per burst and a rest in seconds. The count defaults to zero, which means no bursts, so a button that leaves it alone follows the same sine as today. The rest defaults to 1.5 seconds and matters only once the count is above zero. Callers use this class through EventButtonPressed, UnlockID and Visible, and none of those needs to change.

A separate rest timer or a resting flag would be the obvious alternative, but it would be extra state that has to be cleared wherever the bounce is stopped. The existing timer is already enough. It is the sine's angle, so one pulse is 2*PI of it, and a rest in seconds becomes the same unit when multiplied by _BounceSpeed. Position within burst plus rest then follows from m_fTimerBounce alone, and whatever sets that timer back to zero also starts a fresh, full burst. A burst of whole pulses ends where the sine is back at zero, so entering the rest causes no visible jump. While resting I write m_vInitScale itself, because the last frame of a burst rarely lands exactly on zero.

Take speed 7, amplitude 0.1, an initial scale of 1, three pulses and a 1.5 second rest. The burst is about 18.85 timer units and the rest 10.5, so the pattern repeats every 29.35 units, or about 4.2 seconds. After 3 seconds the timer is 21: the present lines give a scale of about 1.084, and the new ones give exactly 1. After 4.5 seconds the timer reaches 31.5, where the present lines give about 1.008. The new lines wrap it to about 2.15, early in the second burst, and give about 1.084. With the count at zero, both moments keep their present values.

Wrapping should carry the overshoot over instead of resetting to zero, so that a slow frame does not stretch the pattern. A negative rest must not shorten the burst, so the converted rest is floored at zero. That floor also keeps the pattern length positive if someone enters a negative speed; the timer then runs downwards, never reaches the rest, and the button simply pulses on. A test should pin down the unchanged curve at a count of zero, the exact initial scale during a rest, and the restart of pulsing after it.

@@ -16,6 +16,15 @@
 	
 	public float _BounceSpeed = 7.0f;
 	public float _MaxBounceAmplitude = 0.1f;
+	
+	/// <summary>
+	/// Number of pulses before the button rests. Zero or less pulses without a break.
+	/// </summary>
+	public int _BouncesPerBurst = 0;
+	/// <summary>
+	/// Rest between two bursts, in seconds. Only used when _BouncesPerBurst is above zero.
+	/// </summary>
+	public float _BurstPause = 1.5f;
 	
 	bool m_bEnableBounce = false;
 	float m_fTimerBounce = 0.0f;
@@ -118,9 +127,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wraps the timer after each burst and its rest. Returns true while the button rests.
+	/// </summary>
+	bool UpdateBurst()
+	{
+		// The timer is the angle of the sine: one pulse is 2*PI, and the speed converts
+		// the rest from seconds to the same unit.
+		float fBurst = _BouncesPerBurst*2.0f*Mathf.PI;
+		float fCycle = fBurst + Mathf.Max(_BurstPause*_BounceSpeed, 0.0f);
+		if(m_fTimerBounce >= fCycle)
+		{
+			m_fTimerBounce = Mathf.Repeat(m_fTimerBounce, fCycle);
+		}
+		return m_fTimerBounce >= fBurst;
+	}
+	
 	void UpdateBounce()
 	{
 		m_fTimerBounce += Time.deltaTime*_BounceSpeed;
+		if(_BouncesPerBurst > 0 && UpdateBurst() == true)
+		{
+			m_COTransform.localScale = m_vInitScale;
+			return;
+		}
 		// The scale swings around its initial value. With amplitude 0.1 and scale 1, it ranges
 		// from 0.9 to 1.1, and at speed 7 one cycle takes about 0.9 seconds.
 		m_COTransform.localScale = m_vInitScale + m_vInitScale*_MaxBounceAmplitude*Mathf.Sin(m_fTimerBounce);
